Every changed property of a revisionable object except the revision number goes into its history. A class with a busy housekeeping column, such as a last-seen time, gets a new record each time only that column moves, which buries the changes people look for. Let a class say which of its properties are not worth recording on updates, while creation records stay complete and existing classes behave as before.

The text that describes a change is built in Changes by walking GetDiff(), and the only entry it ever leaves out is the one whose key is "Revision". Save then asks whether the object is dirty and that text is non-empty, and if so it writes a record. A class therefore has no say per property. The one switch it has, RevisioningEnabled, turns the whole history off, which is too blunt when a single column is the nuisance.

I want the decision to sit with the class that declares the property, so I add a protected virtual method, IsRevisioned, which takes a property name and returns true by default. RevisionableMultiClientObject derives from this class, and it and every other subclass keep their current history until one of them overrides the method. An instance-level list of names would also work, but each constructor would have to fill it, and the answer belongs to the type rather than to one object. The "Revision" check stays separate in the loop, so an override that forgets to call the base cannot let the counter into the text. I pass value.Property.Name rather than the diff key, because the stored line treats these as two fields and an override will naturally compare against nameof.

Filtering inside Changes is enough to stop the unwanted records as well, because Save already tests that same text. Take a persistent object whose LastSeen goes from one time to another and whose class turns LastSeen down. Today Changes yields one line starting "LastSeen;" and Save writes a record. With the filter Changes yields "", the first half of the condition is false, and the object takes the plain save, so the new value is still meant to reach the row. If Name changes in the same save, the text holds only the Name line and a record is written as usual.

Inserts need care. If the filter applied there too, a new object with nothing but turned-down properties set would produce an empty text and could be stored without any creation record. I therefore apply it only when IsPersistent is true, so the first record still lists every value in the diff apart from Revision. The cost is that a turned-down property appears once in the history with its initial value and never again, and the comment on the method says so. ForceUpdate and a pending TransactionRemark still lead to a record even when the text is empty; somebody asked for those explicitly, so I leave that part of the condition alone.

The stored line format does not move: the same eight fields are written for each property that remains, so existing records read as they did. A test should pin down four cases with a class that turns one property down: an update of only that property leaves no record, an update of it together with another lists only the other, an insert lists both, and an update of only that property with a remark set still writes a record with empty changes. A class without an override should give the same text as now.

@@ -108,9 +108,10 @@
         }
 
         /// <summary>
-        /// One line per changed property, skipping Revision, with eight ';'-terminated fields: diff
-        /// key, property name, property type, PropType, RefDb, RefColumn, old SQL value and new SQL
-        /// value.
+        /// One line per changed property, with eight ';'-terminated fields: diff key, property
+        /// name, property type, PropType, RefDb, RefColumn, old SQL value and new SQL value.
+        /// Revision is always skipped; once the object is persistent, so is every property that
+        /// IsRevisioned turns down.
         /// </summary>
         public string Changes
         {
@@ -123,6 +124,9 @@
                     string name = t.Key;
                     if (name == "Revision") continue;
                     var value = t.Value;
+                    // Not applied to inserts: the creation record lists all initial values, and
+                    // an object is never stored without one because of a turned-down property.
+                    if (IsPersistent && !IsRevisioned(value.Property.Name)) continue;
                     s += name + ";";
                     s += value.Property.Name + ";";
                     s += value.Property.PropertyType.FullName + ";";
@@ -142,11 +146,22 @@
 
         public bool RevisioningEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Override to keep housekeeping properties out of the update history: return false for
+        /// the name of a property whose changes are not worth a record. The value is still saved
+        /// with the object, and the creation record still shows its initial value.
+        /// </summary>
+        protected virtual bool IsRevisioned(string propertyName)
+        {
+            return true;
+        }
+
         public override void Save(int depth = 0)
         {
             string chg = null;
-            // chg is assigned only when IsDirty is true; a forced update or a pending remark also
-            // writes a record even with no diff.
+            // chg is assigned only when IsDirty is true. It is empty when an update touches only
+            // properties that IsRevisioned turns down, and the object is then saved without a
+            // record. A forced update or a pending remark writes a record even with no diff.
             if (RevisioningEnabled && ((IsDirty && !String.IsNullOrEmpty(chg = Changes)) || ForceUpdate || TransactionRemark != null))
             {
                 bool isPersistent = IsPersistent;
